A name given to a cash-flow item through Name does not last. When the item is later prepared for a language, the language text replaces the chosen name. For SpecialCollection and SpecialPayment, the built-in Turkish label replaces it. As a result, a user-chosen label for a line, such as a specific special payment, disappears whenever language names are applied. Custom names should survive language preparation and still take precedence. Callers should also be able to tell whether an item carries a custom name and clear it, so the item returns to its language or built-in label.

At present one field, fName, holds two different kinds of name. The Name setter writes the converted value into fName. PrepareName also writes into fName, using the member of the dynamic language object that matches ItemType, or an empty string for SpecialCollection, SpecialPayment and unlisted types. GetItemName returns fName when it is not empty and otherwise falls through to the switch of built-in Turkish labels. Whichever writer runs last wins, and the summary on PrepareName says this outright: it overwrites fName, including a name set through Name.

The repository creates an item and calls PrepareName straight away when a language is present. Any custom name therefore has to be set after preparation, and preparing again, for example after a language switch, silently discards it. The two sources of name need separate storage and a fixed precedence, with no dependence on the order of calls.

Here is an example. Take a BankDebts item whose Name is set to "Ana Banka", followed by PrepareName with a language whose BankDebts member is "Bank Debts". Today Name returns "Bank Debts" because the custom text is gone. With the new lines it returns the converted form of "Ana Banka". A SpecialCollection item named "Kira" and then prepared returns "Özel Tahsilat" today, because PrepareName blanks fName. Afterwards it returns "Kira".

I will keep fName as the language name, which is exactly what PrepareName already writes. I will add a second private field, fCustomName, which the Name setter writes instead. The constructor initialises it to an empty string, matching how fName starts. GetItemName then checks three things in order: a custom name, then a non-empty prepared name, then the built-in label. To keep that order readable, the built-in switch moves unchanged into its own private method, GetBuiltInName. Its final empty-string return for types without a case keeps its comment. The check on fName stays as `fName != ""`. If a language member yields null, Name returns null exactly as it does today, and I am not changing that.

The code suggests another fix: have PrepareName skip its assignment when fName is already non-empty. That does not work. A name prepared earlier would then also block a new language from replacing it. The item would have no way to tell a user's choice apart from an earlier language string. Keeping the two fields separate is the only way to let language names be refreshed freely while the user's choice is held.

For the custom-name test I use string.IsNullOrEmpty rather than a bare comparison with "". The value comes from the ConvertToTurkish extension. I do not want a null result from it to count as a chosen name. This is wrapped in a public HasCustomName property. GetItemName uses it, and callers such as an editing screen can use it to show whether the label was overridden.

Callers also need a way to undo an override. Setting Name to an empty string works in principle, but it says little about intent and depends on what ConvertToTurkish does with empty input. A ResetName method that sets fCustomName back to an empty string is explicit. After it, Name again gives the language name if PrepareName supplied one, or the built-in label otherwise. After ResetName on the BankDebts example, Name returns "Bank Debts".

One behaviour changes on purpose, and callers could notice it. Today, assigning an empty name to a prepared item makes Name fall back to the built-in Turkish label. Afterwards it falls back to the language name, because only the custom layer is cleared. I think this is the more sensible result, since the language text is what the item would show without a user override. The second behaviour change is the main point: PrepareName no longer discards a custom name.

The getter of Name, the property name, the setter's conversion through ConvertToTurkish and the existing public members of the type stay as they are. The repository's use of PrepareName and IncommingOutgoingType still compiles and behaves the same for items that never get a custom name. The tests that build items with only a type are unaffected. For those items fCustomName stays empty, and GetItemName reaches exactly the same fName check and switch as before.

Several comments become false and need mending. The file header currently says the display name is a custom or language-supplied string in fName. It will describe the three levels, where each is stored, and that ResetName clears the custom one. The summary on fName will describe it as the language name. The comment on the setter will say it stores the custom name. The comment inside GetItemName will state the new order. The PrepareName summary will no longer claim that it overwrites a name set through Name. It will say instead that the custom name is kept and still wins. For SpecialCollection, SpecialPayment and unlisted types, Name returns the custom name if there is one and otherwise the built-in label.

The edge cases follow from the precedence. A custom name set before PrepareName and one set after it give the same result. Calling PrepareName twice with different languages changes Name only when no custom name is present. ResetName on an item that was never prepared brings back the built-in label, because fName is still the empty string from the constructor. Assigning an empty string through Name behaves like ResetName, provided ConvertToTurkish keeps an empty string empty, which is probably the case.

A test should set a custom name, prepare with a language object, and check that Name still returns the custom text and that HasCustomName is true. It should then call ResetName and check that Name equals the language member and HasCustomName is false. A second case should cover a SpecialPayment item. With no custom name it must still return "Özel Tediye" after preparation. With a custom name it must return that name. A third case should confirm that an unprepared item with no custom name still gets its built-in label, such as "Kasa" for Cash.

@@ -1,7 +1,9 @@
 /*
  * Models one cash-flow line, such as bank debts or customer checks, and keeps its per-period
- * entries. The display name is a custom or language-supplied string in fName when one is set, and
- * otherwise a built-in Turkish label for the type. PeriodAmount totals the entries per period Id.
+ * entries. The display name comes from, in order of precedence, a custom name set through Name
+ * (kept in fCustomName), a language-supplied string prepared into fName, and otherwise a built-in
+ * Turkish label for the type. A custom name survives later calls to PrepareName and can be cleared
+ * with ResetName. PeriodAmount totals the entries per period Id.
  * The incoming or outgoing direction is worked out from the type on every read rather than stored.
  */
 using System.Collections.Generic;
@@ -25,24 +27,54 @@
         }
         
         /// <summary>
-        /// An empty string means no name has been chosen, and Name then falls back to the built-in
-        /// label.
+        /// The language-supplied name written by PrepareName. An empty string means no language
+        /// name is available, and Name then falls back to the built-in label.
         /// </summary>
         private string fName;
+
+        /// <summary>
+        /// A name chosen through Name. It takes precedence over both the language name and the
+        /// built-in label, and PrepareName leaves it untouched. An empty string means no custom
+        /// name has been chosen.
+        /// </summary>
+        private string fCustomName;
         public string Name
         {
             get { return GetItemName(); }
-            // Stores the converted value, which the getter returns in preference to the built-in
-            // label whenever it is not empty.
-            set { fName = value.ConvertToTurkish(); }
+            // Stores the converted value as the custom name, which the getter returns in
+            // preference to the language name and the built-in label whenever it is not empty.
+            set { fCustomName = value.ConvertToTurkish(); }
+        }
+
+        /// <summary>
+        /// True when a non-empty custom name has been set through Name and not reset since.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get { return !string.IsNullOrEmpty(fCustomName); }
+        }
+
+        /// <summary>
+        /// Drops the custom name so that Name again returns the language name prepared by
+        /// PrepareName, or the built-in label when there is none.
+        /// </summary>
+        public void ResetName()
+        {
+            fCustomName = "";
         }
         public string Kod { get; set; }
 
         private string GetItemName()
         {
-            // A non-empty custom or prepared name wins, so the switch below only supplies
-            // defaults.
+            // A custom name wins over everything; a non-empty prepared name wins over the
+            // built-in label, so the switch in GetBuiltInName only supplies defaults.
+            if (HasCustomName) return fCustomName;
             if (fName != "") return fName;
+            return GetBuiltInName();
+        }
+
+        private string GetBuiltInName()
+        {
             switch (ItemType)
             {
                 case CashFlowItemType.BankDebts:
@@ -87,6 +119,7 @@
         {
             ItemType = pItemType;
             fName = "";
+            fCustomName = "";
             ItemPeriodInfoList = new List<CashFlowItemPeriodInfo>();
         }
 
@@ -102,10 +135,11 @@
         }
 
         /// <summary>
-        /// Overwrites fName, including a name set through Name, with the member of the dynamic
-        /// language object that matches the item type, resolved at run time. SpecialCollection,
-        /// SpecialPayment and unlisted types get an empty name, so Name returns the built-in label
-        /// for them.
+        /// Overwrites the language name in fName with the member of the dynamic language object
+        /// that matches the item type, resolved at run time. A custom name set through Name is kept
+        /// and still takes precedence. SpecialCollection, SpecialPayment and unlisted types get an
+        /// empty language name, so Name returns the custom name if any, otherwise the built-in
+        /// label for them.
         /// </summary>
         internal void PrepareName(dynamic language)
         {
